SetJavaScriptActionsByField and SetVisibilitiesByField pin their type and state arrays and send them to native code without a length. The native side reads one element for each field. If a caller passes fewer types or states than fields, native code reads past the end of the pinned array. If a caller passes null while fields are present, native code gets a null pointer. Either way the result is garbage or a crash inside native code, not a clear managed error. Both methods should reject these inputs up front with a proper argument exception. A matching or empty input must keep working as it does now.

The plural setters on PageControl send parallel arrays across the P/Invoke boundary. For string arrays each array goes with its own Length, so the native side knows every count. Two methods differ. SetJavaScriptActionsByField pins in_types with fixed and passes only the raw pointer. SetVisibilitiesByField does the same with in_states. Their own comments say so: in_types is sent with no count of its own, and no count is sent for in_states. The native side has only in_fields.Length to go by, so it must read that many elements through the pointer.

This breaks whenever the pinned array is shorter than in_fields. Say in_fields has three names and in_states is { true }. Today the pointer covers one byte, but native code reads three. The other two bytes are whatever lies after the array on the managed heap. The call appears to succeed, and some fields get random visibility. A null array is worse. The existing comment notes that C# turns a null array in a fixed statement into a zero pointer. With two fields and in_types null, native code dereferences a null pointer. Neither case produces a managed exception that names the bad argument.

The fix has to happen on the managed side, before the fixed block. After the call starts, nothing can tell the native code how many elements really exist. Changing the P/Invoke signature to add a count is not an option. The native entry points take exactly the arguments shown, and the PageKit wrappers forward to these methods with the same parameters. Checking here keeps the native contract unchanged and keeps every correct call unchanged.

Both methods need the same check on an array that must match in_fields.Length. I am putting it in one private static helper on PageControl. It takes a System.Array, the expected count and the parameter name. Using System.Array lets the Source.Type[] and bool[] cases share it without generics or unsafe code. The helper sits beside ShowFields at the end of the class.

Null needs care. Today a call with zero fields and a null states array passes a zero pointer with a count of zero, and native code reads nothing. That is harmless, and a caller may rely on it. So the helper treats null as acceptable only when the expected count is zero. With one or more fields, null throws ArgumentNullException naming the parameter. A non-null array whose Length differs from the field count throws ArgumentException, and the message gives both numbers. A longer array is also rejected. The extra elements would be silently ignored, which almost certainly points to a caller bug, and matching lengths is the stated contract for parallel arrays.

The check must run before the fixed statement so nothing is pinned or sent on failure. It reads in_fields.Length first, so a null in_fields still fails with a NullReferenceException as it does today. Only the accessing line moves earlier. The pending-exception check stays inside the fixed block, right after the native call, because the pointer is valid only there. The doc comment on SetJavaScriptActionsByField describes null and empty arrays reaching native code as a zero pointer, and both comments now need to describe the new rejection. I am rewriting them so they stay true.

With the change, three fields and in_states { true } throw ArgumentException before native code runs. Two fields and a null in_types throw ArgumentNullException for in_types. Zero fields with a null or empty array still pass a zero pointer with count zero, exactly as now. Three fields with three states behave exactly as before.

A test should cover four cases for each method: an array shorter than the fields, an array longer than the fields, null with fields present, and null with no fields. The first three must throw before any native call, and the last must not throw. One more case should confirm that a correctly sized call still returns the same PageControl, so chaining keeps working.

@@ -116,11 +116,14 @@
 	/// <summary>
 	/// unsafe is needed for fixed, which pins in_types so the GC cannot move the array while native
 	/// code reads through the raw pointer. The pointer is valid only inside the block, so both the
-	/// call and the error check stay within it. By C# rules a null or empty in_types yields a zero
-	/// pointer. Unlike the string arrays, in_types is sent with no count of its own.
+	/// call and the error check stay within it. Unlike the string arrays, in_types is sent with no
+	/// count of its own, so native code reads one element per field. It must therefore hold exactly
+	/// in_fields.Length entries. A shorter, longer or null array is rejected before anything is
+	/// pinned. Only when there are no fields may it be null or empty, which pins to a zero pointer.
 	/// </summary>
 	public unsafe PageControl SetJavaScriptActionsByField( string[] in_fields, string[] in_sources, Source.Type[] in_types)
 	{
+		CheckPinnedLength(in_types, in_fields.Length, "in_types");
 		fixed (Source.Type* in_types_ptr = in_types) {
 			HPS_pinvoke_hps_sprk_publish.HPS_Publish_PageControl_SetJavaScriptActionsByField( cptr, in_fields, in_fields.Length, in_sources, in_sources.Length, (IntPtr)in_types_ptr );
 			if( HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending ) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } 
@@ -135,10 +138,12 @@
 	}
 	/// <summary>
 	/// Pinned like the types array above; a managed bool takes one byte, so native code reads the
-	/// bool array's layout directly, one byte per field, and no count is sent for in_states.
+	/// bool array's layout directly, one byte per field, and no count is sent for in_states. For that
+	/// reason in_states must match in_fields in length. It may be null only when there are no fields.
 	/// </summary>
 	public unsafe PageControl SetVisibilitiesByField( string[] in_fields, bool[] in_states)
 	{
+		CheckPinnedLength(in_states, in_fields.Length, "in_states");
 		fixed (bool* in_states_ptr = in_states) {
 			HPS_pinvoke_hps_sprk_publish.HPS_Publish_PageControl_SetVisibilitiesByField( cptr, in_fields, in_fields.Length, (IntPtr)in_states_ptr );
 			if( HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending ) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } 
@@ -160,6 +165,22 @@
 		HPS_pinvoke_hps_sprk_publish.HPS_Publish_PageControl_SetTextValuesByField( cptr, in_fields, in_fields.Length, in_values, in_values.Length );
 		if( HPS_pinvoke_hps_sprk_publish.HPSPendingException.Pending ) { throw HPS_pinvoke_hps_sprk_publish.HPSPendingException.Get(); } 
 		return this;
+	}
+	/// <summary>
+	/// Arrays that are pinned and sent without a count are read one element per field by native
+	/// code. A mismatch therefore has to be caught here, before the pointer leaves managed code.
+	/// Null is allowed only when no elements are expected, since it then pins to a zero pointer that
+	/// native code never reads.
+	/// </summary>
+	private static void CheckPinnedLength( System.Array in_values, int in_expected, string in_name)
+	{
+		if (in_values == null) {
+			if (in_expected != 0)
+				throw new ArgumentNullException(in_name, "An array with one element per field is required.");
+			return;
+		}
+		if (in_values.Length != in_expected)
+			throw new ArgumentException("Expected " + in_expected + " elements, one per field, but got " + in_values.Length + ".", in_name);
 	}
 	/// <summary>
 	/// The native call hands back three buffers through out pointers. Each is wrapped in an array
